After the down converter is set up, the frequency reference lock is polled exactly once. The result only goes to the status reporter. If the reference has just been switched and needs a moment to lock, the status shows unlocked when nothing is wrong. If it really never locks, or loses lock during the acquisition, the request's data carries no warning, so a client can take an off-frequency block as good. The acquisition should give the reference a short time to lock and warn the request when it is unlocked before or during the block. An abort must still end things promptly.

Today monitorDCStatus sets the timebase state on the StatusReporter from Inputs.FrequencyReferenceSource. It calls m_downConverter.pollFreqRefUnlocked(true) once and hands the result to SetFreqRefLockStatus. Only an instrument error from checkForErrors is turned into a warning for the request. The lock result never reaches the request. The poll also comes right after setupDownConverter has called setExternalReference, setExternalReferenceFrequency and a full tuneAndPreselect. So a single immediate look at the lock is the least informative moment to take it.

That leaves two gaps. The first is timing. A reference that was just selected may need a short while before the path reports locked, so one poll can show unlocked for a path that would be locked a few milliseconds later. The second matters more. When the path really is unlocked, the only trace is the shared status indicator. The block is still acquired and delivered with no warning, though its frequencies may be off. Nothing looks at the lock again after acquireData, so a reference lost during a long block goes unnoticed by the request too.

I want the lock handled as part of this request's own job. The path gets a bounded time to lock. The request is warned if it is still unlocked when the block starts, and warned if the lock is gone when the block is in. I keep it in this file because this is where the hardware half talks to the down converter and already inserts warnings for it.

For the wait I add a small helper, waitForFreqRefLock. It polls once, and while the path reports unlocked it sleeps FreqRefLockPollMs (20 ms) and polls again, until FreqRefLockTimeoutMs (1000 ms) have been spent. It returns whether the path is still unlocked. Thread.Sleep needs System.Threading, so that import joins the file. I considered a single long sleep before the one poll. That would cost every request the full delay, including those with a reference that locks at once. Polling first means a locked path costs exactly what it costs today: one call to pollFreqRefUnlocked and no sleep. I also thought about waiting only when the source is external. But the first poll already settles the internal case, so the wait does not need to know the members of the reference source type.

The loop also stops when m_abortRequested is set. Abort today calls m_sigAcq.abortAcq() only when the abort is of the running request, and acquireData checks the flag before it starts. Without the check, an abort arriving while the path is still settling would sit through up to a second of sleeps before anything noticed it. The Abort summary says what it stops, so I extend it to name the wait for the reference lock as well.

monitorDCStatus then reports the outcome of the wait instead of the single poll. When the path is still unlocked, and the wait did not end because of an abort, it inserts a warning. The warning uses the same form as the existing down converter warning: code 0 and category "Hardware", with "Frequency reference unlocked" as the text. The message names the time the path was given. I skip the warning on abort because an aborted request delivers nothing worth qualifying. The status reporter still gets the honest lock state in that case, as it does today. The error check with checkForErrors, getErrorMessages and clearErrors stays exactly as it is.

For the second look I add checkFreqRefAfterAcquisition. acquireData calls it only when the digitizer returned sacqReturnOK. A failed acquisition already carries an error from insertError, and a warning about the reference would only add noise to it. An abort still returns early before that point, as it does now. The check polls once, updates the status reporter so the indicator does not keep showing a lock state from before the block, and warns when the path is unlocked. The pollFreqRefUnlocked(true) call is the one the file already makes, so I use it the same way. If its argument latches a loss since the previous poll, which seems likely, the second poll also catches a loss that recovered before the block ended.

One reference failure should not produce two identical warnings on the same request. So monitorDCStatus records its final result in a field, m_freqRefUnlockedBeforeAcq, and the check after the block only warns when the path was locked before. The field lives in this partial class, starts false and is overwritten on every request by monitorDCStatus. doIQPairs probably calls setupDownConverter, monitorDCStatus, configureDigitizer and acquireData in that order, since the constructor's neighbourhood shows those calls with those comments. That order is what makes the flag current when acquireData reads it. If some path ever skipped monitorDCStatus, the flag would keep the previous request's value. The worst case then is one missing or extra warning, never a wrong block.

Some examples, with the constants as chosen. The internal reference, locked at once: today there is one poll, the status says locked and there is no warning. After the change it is the same, plus one more poll after a successful block, which also says locked. An external reference that reports unlocked on the first three polls and locked on the fourth: today the status says unlocked and the request has no warning. After the change the helper sleeps three times for 60 ms in all, the status says locked, and there is no warning.

An external reference that never locks: today the status says unlocked, the block is delivered, and the request has no warning. After the change the helper polls 51 times with 50 sleeps of 20 ms, about a second, and the status says unlocked. The request gets the "Frequency reference unlocked" warning whose message names 1000 ms. The check after the block reports unlocked again but adds no second warning. A path locked before the block and unlocked after it gets exactly one warning, with the message saying the lock was lost during the acquisition.

What a caller notices: requests on a reference that does not lock may take up to about a second longer before acquisition starts. Such requests, and those that lose lock mid-block, now carry a warning where they carried none. The status indicator is also refreshed after each successful block. Nothing changes for the events fired, for the completion path and its chunking in FireComplete, or for the error inserted on a failed acquisition.

Tests should pin down a few cases against a down converter whose lock answer can be scripted. A path locked from the first poll must cause no sleep and no warning. A path that locks after a few polls must end locked with no warning. A path that never locks must produce exactly one warning and report unlocked, and must not wait past the timeout by more than one interval. An abort set during the wait must end it without a warning. A lock lost only after the block must yield the mid-acquisition warning once. And a failed acquisition must get its error without any reference warning from the check after the block.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using Agilent.Physics;
 using SIHADS;
 
@@ -7,10 +8,24 @@
 {
 	/// <summary>
 	/// The hardware half of the I/Q acquisition: it sets the down converter's path and the
-	/// digitizer from the request's inputs, acquires the block and delivers it.
+	/// digitizer from the request's inputs, waits for the path to lock to its reference,
+	/// acquires the block and delivers it.
 	/// </summary>
 	public partial class IQPairsAlgorithm
 	{
+		/// <summary>
+		/// How long the path is given to lock to its frequency reference after being set up, and how
+		/// often the lock is polled meanwhile.
+		/// </summary>
+		private const int FreqRefLockTimeoutMs = 1000;
+		private const int FreqRefLockPollMs = 20;
+
+		/// <summary>
+		/// Whether the path was still unlocked when the acquisition started, so that a loss of lock
+		/// already reported for this request is not reported again after the block.
+		/// </summary>
+		private bool m_freqRefUnlockedBeforeAcq = false;
+
 		public override void Execute(Agilent.Physics.IPhysicsParameters parameters)
 		{
 			Inputs = (IQPairsParameters) parameters;
@@ -18,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Stops the acquisition in progress when the abort is of the running request; an abort of
-		/// a queued request only drops it.
+		/// Stops the acquisition in progress, or the wait for the reference lock, when the abort is
+		/// of the running request; an abort of a queued request only drops it.
 		/// </summary>
 		public override void Abort(IPhysicsParameters parameters)
 		{
@@ -45,15 +60,39 @@
 		}
 
 		/// <summary>
-		/// Reports the reference the path uses and whether it is locked, and passes an instrument
+		/// Polls the reference lock until it holds or the time is up, and returns whether the path is
+		/// still unlocked. A path that is locked at once costs a single poll; an abort ends the wait.
+		/// </summary>
+		protected bool waitForFreqRefLock()
+		{
+			int waited = 0;
+			bool unlocked = m_downConverter.pollFreqRefUnlocked(true);
+			while (unlocked && (waited < FreqRefLockTimeoutMs) && !m_abortRequested)
+			{
+				Thread.Sleep(FreqRefLockPollMs);
+				waited += FreqRefLockPollMs;
+				unlocked = m_downConverter.pollFreqRefUnlocked(true);
+			}
+			return unlocked;
+		}
+
+		/// <summary>
+		/// Gives the path time to lock to its reference, reports the reference and whether it is
+		/// locked, warns this request when the path did not lock in time, and passes an instrument
 		/// error on as a warning of this request.
 		/// </summary>
 		protected void monitorDCStatus()
 		{
 			StatusReporter reporter = StatusReporter.Instance;
 			reporter.SetTimebaseState(Inputs.FrequencyReferenceSource);
-			bool unlocked = m_downConverter.pollFreqRefUnlocked(true);
+			bool unlocked = waitForFreqRefLock();
 			reporter.SetFreqRefLockStatus(unlocked ? FrequencyReferenceLockStatus.FreqRefUnLocked : FrequencyReferenceLockStatus.FreqRefLocked);
+			if (unlocked && !m_abortRequested)
+			{
+				insertWarning(0, "Hardware", "Frequency reference unlocked",
+					"The path did not lock to its frequency reference within " + FreqRefLockTimeoutMs + " ms; the frequencies of this block may be off.");
+			}
+			m_freqRefUnlockedBeforeAcq = unlocked;
 			if (m_downConverter.checkForErrors())
 			{
 				string message = "";
@@ -83,6 +122,22 @@
 			m_sampleInterval = sampleInterval;
 		}
 
+		/// <summary>
+		/// Polls the lock once more after the block is in, so that a reference lost during the
+		/// acquisition is reported for this request, too. A loss already reported before the
+		/// acquisition is not reported twice.
+		/// </summary>
+		protected void checkFreqRefAfterAcquisition()
+		{
+			bool unlocked = m_downConverter.pollFreqRefUnlocked(true);
+			StatusReporter.Instance.SetFreqRefLockStatus(unlocked ? FrequencyReferenceLockStatus.FreqRefUnLocked : FrequencyReferenceLockStatus.FreqRefLocked);
+			if (unlocked && !m_freqRefUnlockedBeforeAcq)
+			{
+				insertWarning(0, "Hardware", "Frequency reference unlocked",
+					"The path lost the lock to its frequency reference during the acquisition; the frequencies of this block may be off.");
+			}
+		}
+
 		protected void acquireData()
 		{
 			if (m_abortRequested)
@@ -97,6 +152,10 @@
 			{
 				insertError((int) status, "Acquisition", "Digitizer acquisition failed", status.ToString());
 			}
+			else
+			{
+				checkFreqRefAfterAcquisition();
+			}
 		}
 
 		/// <summary>
